Views listening for the survivor starving balance values can be told something that no longer matches the game state, or nothing at all. If the values move to another entity between two runs, listeners hear a removal although values exist. If one listener's callback removes the values, notifying the next listener fails. Listeners that exist before the systems are initialized are never told values that are already set. Each listener should be told the state that holds at the moment it is called, once per run, and early listeners should get their first value during initialization.

The notifying system reacts to the unique component being added to or removed from a meta entity. Today it walks the collected entities and decides per entity: if `e.hasSurvivorStarvingBalanceValues` is true, every listener gets `SurvivorStarvingBalanceValuesChanged`, otherwise every listener gets `SurvivorStarvingBalanceValuesRemoved`. That treats each collected entity as if it spoke for the state as a whole. For a unique component this is only true while one and the same entity carries it.

The first gap is a move between entities. Say entity A carries a chance of 0.25, the values are taken off A, and entity B gets them with 0.5 before the system runs. Both A and B are then in the list. Under the present lines each listener gets a removal because of A and a change to 0.5 because of B. If A comes first, a view drops its display and builds it again for nothing. If B comes first, the view ends on "removed" while 0.5 is in force, and nothing corrects it until the next change. I do not want the outcome to hang on the order of that list.

The second gap is inside the listener loop. The check for the component is made once per entity, before the loop, while the value is read again for each listener. The loop already expects callbacks to have side effects, since it rechecks that the listener component is still there. It does not expect a callback to touch the values themselves. With two listeners and a value of 0.25, if the first callback removes the values, the argument for the second call reads a component that the entity no longer has. Entitas throws there, and the second listener hears nothing.

Both gaps have the same cause: the collected entity is used as the source of truth, when it is only a hint that something happened. So I let the list serve as the signal and ask the meta context for the unique entity instead. The initializing system already does this through `metaContext.survivorStarvingBalanceValuesEntity` with a null check, so the accessor is an established way to get the answer here. The notifying system receives the same context as `targetContext` and only has to keep it.

The lookup belongs inside the listener loop, not before it. Reading the value once up front would also avoid the exception, but later listeners would then be told a value that an earlier callback has just replaced or removed. With a lookup per listener, the first example gives exactly one call per listener, a change to 0.5, whatever the order of A and B. In the second example the first listener gets 0.25 and the second gets the removal call. The cost is one extra lookup per listener in a run that only happens when the values change, which I accept.

Another way would be to filter out entities without the component. That would silence the false removal when values move, but it would also swallow real removals, because an entity that has lost the component is the only sign of one. Sorting removals ahead of additions would fix the final state but keep the needless removal call, and it would do nothing about callbacks. Asking the context covers all of these with less branching.

The third gap is in the initializing system. Its purpose, by its own comment, is to bring a view into sync with the last known state. It does so only through `OnEntityAdded`, and it subscribes in `Initialize`. A listener that is already in the group at that point raises no such event any more. If the values were also set before the collector started watching, the reactive side has nothing to report either. Such a view stays empty until someone happens to change the balance values, which for balance data may be never.

To close that, `Initialize` goes over the listeners already in the group after subscribing, and gives each one the same treatment a newly added listener gets. Subscribing first matters: a listener added by a callback during this pass is not in the snapshot, but the handler picks it up. The pass rechecks the listener component for the same reason the notifying loop does. The body of the handler becomes a small method of its own, so that both paths share one rule for what a first call looks like.

I keep the rule that a missing unique entity means no first call. A listener that joins while there are no values waits for them, both when it is added later and when it is found during initialization. Sending a removal call in that situation would be a new message to existing views, and nothing about these gaps requires it.

There are effects that callers can notice. Views that exist early now get a callback during `Initialize`, so it still has to be checked that they are ready for one at that moment. If the values are set after the systems are constructed but before they are initialized, such a view is told the value during initialization and probably once more in the first reactive run. The value is the current one both times, so I prefer that to tracking who has heard what. Also, if a callback replaces the values mid-loop, later listeners hear the new value at once, and the next run probably reports it to everyone again.

The constructor signatures do not change. The program builds the combined systems from a meta context and a UI context, and that call keeps compiling as it is. The listener interface keeps its two methods, and only the chance to starve per missing food is passed on, as now. In the ordinary case of one entity whose values are set, replaced or removed, each listener gets one call per run, as before.

Tests should pin down the three cases. Values moved from one entity to another between runs must give one change call with the new value and no removal call. With two listeners where the first to be called removes the values, the other must get the removal call and no exception may escape. A listener and values that both exist before construction must lead to one change call on `Initialize`, and the same setup without values must lead to none. A plain removal should be covered as well, since it now depends on the context lookup returning null.

@@ -19,10 +19,12 @@
 
 	public class NotifySurvivorStarvingBalanceValuesUniqueStateListenerOnChangeSystem : ReactiveSystem<MetaEntity>
 	{
+		readonly MetaContext metaContext;
 		readonly UIContext uiContext;
 
 		public NotifySurvivorStarvingBalanceValuesUniqueStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext)
 		{
+			this.metaContext = targetContext;
 			this.uiContext = uiContext2;
 		}
 
@@ -41,32 +43,35 @@
 
 		protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
 		{
-			foreach (var e in entities)
+			// The collected entities only signal that something changed. The unique component may
+			// have moved from one entity to another since the last run, and then both are in the
+			// list. So the state is read from the context and each listener is notified once.
+
+			// GetEntities returns an array snapshot, so callbacks may change the listener
+			// group safely during the loop.
+			var listeners = uiContext.GetGroup(UIMatcher.SurvivorStarvingBalanceValuesUniqueStateListener).GetEntities();
+			foreach(var listener in listeners)
 			{
-				if (e.hasSurvivorStarvingBalanceValues) {
-					// GetEntities returns an array snapshot, so callbacks may change the listener
-					// group safely during the loop.
-					var listeners = uiContext.GetGroup(UIMatcher.SurvivorStarvingBalanceValuesUniqueStateListener).GetEntities();
-					foreach(var listener in listeners)
-					{
-						// Rechecked because an earlier callback may have removed this listener's
-						// component.
-						if (listener.hasSurvivorStarvingBalanceValuesUniqueStateListener)
-						{
-							// Only the chance to starve per missing food is forwarded; other
-							// fields of the component are not sent to views.
-							listener.survivorStarvingBalanceValuesUniqueStateListener.listener.SurvivorStarvingBalanceValuesChanged(e.survivorStarvingBalanceValues.chanceToStarvePerMissingFood);
-						}
-					}
-				} else {
-					var listeners = uiContext.GetGroup(UIMatcher.SurvivorStarvingBalanceValuesUniqueStateListener).GetEntities();
-					foreach(var listener in listeners)
-					{
-						if (listener.hasSurvivorStarvingBalanceValuesUniqueStateListener)
-						{
-							listener.survivorStarvingBalanceValuesUniqueStateListener.listener.SurvivorStarvingBalanceValuesRemoved();
-						}
-					}
+				// Rechecked because an earlier callback may have removed this listener's
+				// component.
+				if (!listener.hasSurvivorStarvingBalanceValuesUniqueStateListener)
+				{
+					continue;
+				}
+
+				// Looked up for every listener because an earlier callback may have replaced or
+				// removed the values.
+				var targetEntity = metaContext.survivorStarvingBalanceValuesEntity;
+
+				if (targetEntity != null)
+				{
+					// Only the chance to starve per missing food is forwarded; other
+					// fields of the component are not sent to views.
+					listener.survivorStarvingBalanceValuesUniqueStateListener.listener.SurvivorStarvingBalanceValuesChanged(targetEntity.survivorStarvingBalanceValues.chanceToStarvePerMissingFood);
+				}
+				else
+				{
+					listener.survivorStarvingBalanceValuesUniqueStateListener.listener.SurvivorStarvingBalanceValuesRemoved();
 				}
 			}
 		}
@@ -74,6 +79,7 @@
 
 	// To ensure that e.g. a view gets into sync with the state of the game when loaded anew 
 	// some state changed events are not persisted. So when adding the listener we need to respect this and notify it of the last known state
+	// Listeners that were added before this system is initialized are notified during Initialize
 	// Also this is a singleton listener on a unique entity
 
 	public class CallSurvivorStarvingBalanceValuesUniqueStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
@@ -93,6 +99,17 @@
 		{
 			this.listenerGroup = uiContext2.GetGroup(UIMatcher.SurvivorStarvingBalanceValuesUniqueStateListener);
 			this.listenerGroup.OnEntityAdded += this.Execute;
+
+			// Listeners already in the group raise no added event any more. Subscribing comes
+			// first so that listeners added by a callback in this loop are not missed.
+			foreach(var listener in this.listenerGroup.GetEntities())
+			{
+				// Rechecked because an earlier callback may have removed this listener's component.
+				if (listener.hasSurvivorStarvingBalanceValuesUniqueStateListener)
+				{
+					NotifyOfCurrentValues(listener);
+				}
+			}
 		}
 
 		public void TearDown()
@@ -103,7 +120,12 @@
 
 		void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-			// The unique entity may not exist yet; then the new listener gets no initial call and
+			NotifyOfCurrentValues(listener);
+		}
+
+		void NotifyOfCurrentValues(UIEntity listener)
+		{
+			// The unique entity may not exist yet; then the listener gets no initial call and
 			// waits for the add event.
 			var targetEntity = metaContext.survivorStarvingBalanceValuesEntity;
 
